The vehicle sample's input actions can be switched on but never switched off again. Once enabled, all eleven actions stay live for the rest of the session, even after whatever reads them has gone away or while a menu or another vehicle should own the input. Nothing can ask whether the set is currently on, either.

The whole set should be switchable off as easily as it is switched on, both on the wrapper and on its default-map view, and callers should be able to ask whether every action is currently enabled. Existing Enable calls must keep working as they do today.

Today the wrapper holds eleven private InputAction fields and offers one operation on them as a group: Enable, which forwards to DefaultMap.Enable. The struct's Enable walks a freshly built array of all eleven actions, Steering through Zoom, and calls Enable on each one. Its comment says why it does this one at a time: the actions belong to no action map, so there is no shared map to switch. The class has no counterpart for switching off. A caller that wants the actions quiet has to reach for each of the eleven properties and disable them one by one. Doing that means repeating the list that Enable already spells out, and it can drift from that list when an action is added.

The need follows from how the actions are used. The player controller keeps one static VehicleInputActions, creates it, and calls both InputActions.Enable() and InputActions.DefaultMap.Enable(). It later reads InputResources.InputActions.DefaultMap. Because the instance is static and shared, the enabled state outlives any single reader. When a controller goes away there is no tidy way to give the device back, and nothing can report whether the actions are currently live.

I want a Disable on both levels, matching Enable. The wrapper gets one that forwards to DefaultMap.Disable, and the struct gets one that disables each action in turn. I also want a read-only Enabled on both levels. It is true only when every one of the eleven actions reports enabled. A set where someone has switched off a single action, such as Steering, then reads as not fully enabled. The alternative would be "any enabled", but that would hide exactly the half-on state a caller most likely wants to notice.

The code points toward one other approach: gather the actions into an InputActionMap and use the map's own Enable, Disable and enabled. I am not taking it. The existing comment states that these actions belong to no map. Moving them into one would change what each action's actionMap reports and how the input system groups them, and that is more than this feature calls for. Staying with per-action calls keeps the current model intact.

To keep Enable, Disable and Enabled from each holding their own copy of the eleven names, I put the array behind a private AllActions property on the struct. Enable then iterates AllActions instead of its inline array. The order and membership stay exactly the same, and it still builds a new array on every call, so the existing comment on Enable remains true word for word. Disable and Enabled use the same property. A twelfth action would then be added in one place and picked up by all three.

Some edge cases. Disabling an action that is already off does nothing in the input system, so calling Disable twice, or before any Enable, is harmless. Disabling an action while its control is in use probably cancels the ongoing phase, which is what a caller giving up input expects. Enabled on a fresh instance is false, because no action starts enabled; the header comment already says none reports values before Enable. Since DefaultMap is a new struct on every read but always wraps the same instance, reading Enabled through InputActions.Enabled or through DefaultMap.Enabled gives the same answer.

Some concrete values. Take a new VehicleInputActions. Today there is no way to ask about its state. Under the new lines, Enabled returns false because Steering.enabled is false and the loop stops at the first action. After Enable(), all eleven report enabled and Enabled returns true. If a caller then calls DefaultMap.Zoom.Disable(), the loop reaches Zoom last, finds it off, and Enabled returns false. After Disable() all eleven are off. Today the only way to reach that state is eleven separate calls.

The existing callers are unaffected. InputActions.Enable() and DefaultMap.Enable() keep their signatures and enable the same eleven actions in the same order. Nothing already public changes its name. The header comment and the class summary, which describe only switching on, need a sentence about switching off so they stay accurate.

A test should pin down the following. A new instance reports Enabled false. After Enable it reports true. After Disable every one of the eleven properties reports enabled false and Enabled is false again. Disabling a single action after Enable makes Enabled false while the other ten stay enabled. Calling Disable twice in a row throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates eleven named input actions with no bindings and exposes them through the
  * DefaultMapActions view, so callers read them as DefaultMap.Steering and so on. Enable switches
- * every one of them on; none of them reports values before that.
+ * every one of them on; none of them reports values before that. Disable switches them all off
+ * again, after which they report nothing until the next Enable.
  */
 using UnityEngine.InputSystem;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The sample's input actions, as the input system generates them from an actions asset. The
-    /// device sets their values; there is no binding data.
+    /// device sets their values; there is no binding data. They stay off until Enable and go off
+    /// again on Disable.
     /// </summary>
     public class VehicleInputActions
     {
@@ -40,6 +42,17 @@
 
         public void Enable() => DefaultMap.Enable();
 
+        /// <summary>
+        /// Switches every action off, for instance when the controller that reads them goes away;
+        /// Enable turns them back on.
+        /// </summary>
+        public void Disable() => DefaultMap.Disable();
+
+        /// <summary>
+        /// True only while all eleven actions are enabled.
+        /// </summary>
+        public bool Enabled => DefaultMap.Enabled;
+
         public struct DefaultMapActions
         {
             private readonly VehicleInputActions m_Wrapper;
@@ -64,12 +77,38 @@
             public InputAction LookDelta => m_Wrapper.m_LookDelta;
             public InputAction Zoom => m_Wrapper.m_Zoom;
 
+            /// <summary>
+            /// Every action of the view, in declaration order, as a new array on each read.
+            /// </summary>
+            private InputAction[] AllActions => new[] { Steering, Throttle, Brake, Handbrake, ShiftUp, ShiftDown, EngineStartStop, ChangeVehicle, LookConst, LookDelta, Zoom };
+
+            /// <summary>
+            /// True only while every action is enabled; false as soon as any one is disabled.
+            /// </summary>
+            public bool Enabled
+            {
+                get
+                {
+                    foreach (InputAction action in AllActions)
+                        if (!action.enabled)
+                            return false;
+                    return true;
+                }
+            }
+
             public void Enable()
             {
                 // Enables each action singly, since they belong to no action map; the array is
                 // built anew on each call.
-                foreach (InputAction action in new[] { Steering, Throttle, Brake, Handbrake, ShiftUp, ShiftDown, EngineStartStop, ChangeVehicle, LookConst, LookDelta, Zoom })
+                foreach (InputAction action in AllActions)
                     action.Enable();
+            }
+
+            public void Disable()
+            {
+                // Disables each action singly for the same reason; an action already off stays off.
+                foreach (InputAction action in AllActions)
+                    action.Disable();
             }
         }
     }
